The timeline tests exercise several entries only as stored arrays. Nothing checks what a user does with more than one entry. No test confirms that clicking the day strip opens the note of the entry clicked when another note shares the timeline. No test confirms that Show and Hide All Timeline Notes act on every entry's note rather than only the last one opened. On a custom calendar, no test confirms that a second note keeps its own month and day. Please cover these multi-entry cases so that regressions in the shared lookup between entries and notes are caught.

The tests already build timelines and put notes on them through the dialog answered by `answer`. Only one test stores two entries: `TimelineEntryUpdatesInPlaceOrAppends`. It stops at checking that `Files`, `Dates`, `Icons` and `Captions` stay aligned. Every check of behaviour a user sees uses a single note. Opening a note from the days panel uses only `trip`. Hide and Show All are tried once with one entry and once with none. The custom calendar test works with `trip` alone.

A timeline with several entries is the normal case in use. The code that maps a click position to an entry, and an entry back to its note by GUID, is exactly the code a one-entry test cannot separate. If every click opened the first entry's note, or if Show All walked only `lastOpenNote`, the present tests would still pass. A one-entry timeline gives the same answer whether the lookup is right or wrong.

The click-through-the-days loop lives inline in `TimelineEntryIsAddedAndOpensItsNote`. It takes `panelDays` from `tl.panel1.Controls`, steps x and y by 6 across its size, and sends `OnMouseClick` through `Mouse` until `trip.Visible` turns true. I want the same search for other notes and other tests, so I lift it into a small helper taking the timeline and the note. Copying the nested loop into three tests would be worse. The helper ends with `Assert.True(note.Visible)`, so a search that runs off the panel fails right there and not at a later, less telling assertion. In the P7 test I keep the existing `Assert.True(trip.Visible)` after the call so no check is dropped. The `Pinned` view state set just before stays as it is, so the test still pins the change to `Temporary`.

For opening the right note, I extend `TimelineEntryUpdatesInPlaceOrAppends`. It already leaves `trip` at today plus two days and `meeting` at today plus three after the in-place update. After the array checks I open `meeting` from the days panel and assert four things. `meeting` is visible and its view state is `Temporary`. `tl.lastOpenNote` is `meeting`. Its top sits at `tl.Bottom + 1`, the same placement P7 checks for `trip`. The scan runs over x in the outer loop, so it likely passes trip's day first and opens `trip` on the way. I do not assert anything about `trip` afterwards. Whether opening one temporary note hides the previous one is not what this test is about. What matters is that the search ends with `meeting` open and recorded as the last note. A lookup that always resolved to entry zero would never make `meeting` visible, and the helper's assertion would fail. I add `Assert.Equal(0, messages)` at the end, since nothing in this flow should raise a message box. The comment above the test gains a clause about the click.

For Show and Hide All, I add a new test after the no-entries one. Two notes go on one fresh timeline at today plus one and today plus three, each with its own caption. The P7 loop condition shows that a note put on a timeline starts hidden; otherwise `lastOpenNote` could never be set there. So I assert both notes start hidden. Then menu item 8 must show both, and item 9 must hide both. Those are the indices P7 already uses for Show All and Hide All. After that I open `trip` from the days panel and check it becomes `lastOpenNote`. A note hidden by Hide All must still open from its own day. The test closes with zero messages.

I use two notes on different days rather than the same day. Two notes on the same day would make the click test depend on how one day cell splits between entries, and that is a different question. For Show and Hide All the day does not matter, but distinct days keep the setup the same as the update test.

For the custom calendar, `CustomCalendarDayOrMonthZeroBecomesFirstDay` switches to `Plot`. It shows two things. A month index of 2 with no day falls back to the first day of the first month in `PLOT_DEFAULT_YEAR` after one message. Month index 2 with day index 4 gives the third month's fifth day. After that, the test adds a second note, `meeting`. Its answer sets `textMonth.SelectedIndex` to 1 and `textDay.SelectedIndex` to 2. By the zero-based mapping the existing lines establish, that must store `PLOT_DEFAULT_YEAR`, month 2, day 3 in `Dates[1]`. `Dates[0]` must still read month 3, day 5 for `trip`. `Files` must hold trip's GUID then meeting's. Reopening `meeting` must prefill month index 1 and day index 2, not trip's 2 and 4. The message count stays at 1, so the fallback message is raised only once, for trip's first put.

I stay away from index 0 in the new custom-calendar case. The comment speaks of a day or month "left empty (0)". The existing lines do not say whether an explicit index 0 is that empty value or the first day. Indices 1 and 2 follow only from the mapping the test already pins: index 2 gives month 3 and index 4 gives day 5. The comment on that test gains a note that a second note appends and keeps its own month and day.

Take the custom calendar as an example. Today the test ends after reading month 2 and day 4 back for `trip`, so a dialog that prefilled from `Dates[0]` for every note would go unnoticed. With the new lines, a prefill from the wrong entry shows up as month 2 where 1 is expected, and the test fails. In the update test today, nothing fails if a click at trip's or meeting's day always opens `trip`. With the new lines, `meeting` never becomes visible in that case and the helper's assertion fails.

Edge cases follow. The day panel must reach today plus three. P7 already relies on today plus two from a timeline that starts today and moves by a week, so three days out stays in the shown range. The helper reads `note.Visible`, not a captured local, so it serves any note. Its step of 6 pixels stays as the loop has it, and the loop behaves exactly as before for `trip`.

I call nothing new. `Mouse`, `Find`, `Click`, `desk`, `contextMenu1`, `panel1`, `lastOpenNote`, `textMonth`, `textDay`, `dateAdd` and `eCaption` are all used the same way elsewhere in these tests, and no import is needed. No existing assertion is loosened. The only removed lines are the inline loop, which the helper carries unchanged, and the two comments, which each gain a clause.

@@ -53,6 +53,20 @@
 			note.menuAddEditTimeline.PerformClick();
 		}
 
+		// Clicks across the timeline's day panel until the note opens; fails if it never does.
+		void OpenFromDays(NotePanelTimeline tl, NotePanel note)
+		{
+			Control days = tl.panel1.Controls["panelDays"];
+			for (int x = 0; x < days.Width && !note.Visible; x += 6)
+			{
+				for (int y = 0; y < days.Height && !note.Visible; y += 6)
+				{
+					Mouse(days, "OnMouseClick", x, y);
+				}
+			}
+			Assert.True(note.Visible);
+		}
+
 		// P6: a Gregorian timeline docked at the top from today; its start date moves by the
 		// buttons; Plot jumps to its own year and stays in it; the month panel hides.
 		[Fact]
@@ -110,14 +124,7 @@
 			Assert.Equal(tl.appearance.GUID, trip.appearance.TimelineGUID);
 
 			trip.appearance.ViewState = Appearance.viewstate.Pinned;
-			Control days = tl.panel1.Controls["panelDays"];
-			for (int x = 0; x < days.Width && !trip.Visible; x += 6)
-			{
-				for (int y = 0; y < days.Height && !trip.Visible; y += 6)
-				{
-					Mouse(days, "OnMouseClick", x, y);
-				}
-			}
+			OpenFromDays(tl, trip);
 			Assert.True(trip.Visible);
 			Assert.Equal(Appearance.viewstate.Temporary, trip.appearance.ViewState);
 			Assert.Same(trip, tl.lastOpenNote);
@@ -137,6 +144,32 @@
 			NotePanelTimeline tl = AddTimeline();
 			tl.contextMenu1.MenuItems[8].PerformClick();
 			tl.contextMenu1.MenuItems[9].PerformClick();
+			Assert.Equal(0, messages);
+		}
+
+		// Show / Hide All Timeline Notes act on the note of every entry, not only the last one
+		// opened; a note hidden that way still opens from its own day.
+		[Fact]
+		public void ShowAndHideAllActOnEveryEntry()
+		{
+			NotePanelTimeline tl = AddTimeline();
+			NotePanel trip = AddNote("Trip");
+			NotePanel meeting = AddNote("Meeting");
+			DateTime today = DateTime.Today;
+			PutOnTimeline(trip, d => { d.dateAdd.Value = today.AddDays(1); d.eCaption.Text = "trip"; });
+			PutOnTimeline(meeting, d => { d.dateAdd.Value = today.AddDays(3); d.eCaption.Text = "meeting"; });
+			Assert.False(trip.Visible);
+			Assert.False(meeting.Visible);
+
+			tl.contextMenu1.MenuItems[8].PerformClick();
+			Assert.True(trip.Visible);
+			Assert.True(meeting.Visible);
+			tl.contextMenu1.MenuItems[9].PerformClick();
+			Assert.False(trip.Visible);
+			Assert.False(meeting.Visible);
+
+			OpenFromDays(tl, trip);
+			Assert.Same(trip, tl.lastOpenNote);
 			Assert.Equal(0, messages);
 		}
 
@@ -180,7 +213,8 @@
 		}
 
 		// A note's entry edited again is updated in place, prefilled from the entry; another note
-		// appends its own, and the four arrays stay aligned.
+		// appends its own, and the four arrays stay aligned. A click on the days opens the note of
+		// the entry clicked, not the first one.
 		[Fact]
 		public void TimelineEntryUpdatesInPlaceOrAppends()
 		{
@@ -209,11 +243,18 @@
 			Assert.Equal(new[] { today.AddDays(2), today.AddDays(3) }, tl.appearance.Dates.Select(DateTime.Parse));
 			Assert.Equal(new[] { 3, 1 }, tl.appearance.Icons);
 			Assert.Equal(new[] { "second", "meeting" }, tl.appearance.Captions);
+
+			OpenFromDays(tl, meeting);
+			Assert.Equal(Appearance.viewstate.Temporary, meeting.appearance.ViewState);
+			Assert.Same(meeting, tl.lastOpenNote);
+			Assert.Equal(tl.Bottom + 1, meeting.Top);
+			Assert.Equal(0, messages);
 		}
 
 		// On a custom calendar the date comes from the zero-based month and day lists: a day or
 		// month left empty (0) becomes the first day of the first month, after a message; an entry
-		// edited again shows its month and day.
+		// edited again shows its month and day. A second note appends its own date and, edited
+		// again, shows its own month and day, not the first note's.
 		[Fact]
 		public void CustomCalendarDayOrMonthZeroBecomesFirstDay()
 		{
@@ -231,6 +272,16 @@
 			Assert.Equal(2, month);
 			Assert.Equal(4, day);
 			Assert.Equal(1, messages);
+
+			NotePanel meeting = AddNote("Meeting");
+			PutOnTimeline(meeting, d => { d.textMonth.SelectedIndex = 1; d.textDay.SelectedIndex = 2; });
+			Assert.Equal(new[] { trip.appearance.GUID, meeting.appearance.GUID }, tl.appearance.Files);
+			Assert.Equal(new DateTime(NotePanelTimeline.PLOT_DEFAULT_YEAR, 3, 5), DateTime.Parse(tl.appearance.Dates[0]));
+			Assert.Equal(new DateTime(NotePanelTimeline.PLOT_DEFAULT_YEAR, 2, 3), DateTime.Parse(tl.appearance.Dates[1]));
+			PutOnTimeline(meeting, d => { month = d.textMonth.SelectedIndex; day = d.textDay.SelectedIndex; });
+			Assert.Equal(1, month);
+			Assert.Equal(2, day);
+			Assert.Equal(1, messages);
 		}
 	}
 }
